The camera clock offset (hours, minutes, seconds) always starts at zero and can only be set through the calibration dialog in each session. Users whose camera is always off by the same amount want to set a default offset in the application configuration. Missing or implausible values should still mean no offset.

The settings constructor reads each configured value inside its own try block. A missing or unparsable key leaves the field at its initial value, and an out-of-range value gets a fallback. The three increment fields, _nIncrementHours, _nIncrementMinutes and _nIncrementSeconds, are the exception. The constructor never reads them, so they start at zero, and only their setters change them. The calibration dialog sets IncrementHours, and EXIF time reading adds IncrementSeconds to the recorded time. So every session starts with no offset until the user calibrates again. For a camera whose clock is wrong by the same amount every time, this is tedious.

I want to read the three values in the same way as the other numeric settings. Each gets its own try block, a cast to int and a range check. I will name the keys IncrementHours, IncrementMinutes and IncrementSeconds, like the properties, so the configuration reads the same as the code. Minutes and seconds are limited to -59..59 and hours to -23..23, since larger amounts belong in the next unit up. Unlike TimeOutGeoNameService or Zoomlevel, there is no separate fallback value. An out-of-range value becomes 0, which is what a missing key leaves. A wrong offset shifts every photo, so "no offset" is the only safe default. The setters stay as they are, so calibration can still override the configured value during a session.

If a key is present but not an integer, GetValue throws before the assignment, and the field keeps 0. An IncrementMinutes of -30 now gives -30 instead of 0. An IncrementHours of 30 falls outside -23..23 and gives 0, which is also today's result. Callers that set the properties explicitly, as the test code does, are unaffected. The file's header comment says the increment fields start at zero and change only through their setters. That is no longer true, so it has to be corrected.

A test should create the settings in a separate application domain whose configuration holds these keys. It should check that valid values arrive, that out-of-range and non-numeric values give 0, and that a configuration without the keys still gives 0 for all three.

@@ -3,7 +3,8 @@
  * application configuration once. Each setting is read in its own try block, so a missing or
  * unreadable key leaves only that field at its initial value. A value that is read but lies out of
  * range gets a separate fallback. The resource manager gets its language here too, and the
- * increment fields start at zero and change only through their setters.
+ * increment fields start from optional settings, at zero when a key is absent, unreadable or out
+ * of range, and change afterwards only through their setters.
  */
 using System;
 using System.Configuration;
@@ -174,6 +175,31 @@
       }
       catch (Exception) {
       }
+      // Default camera clock offset; out of range means no offset, like a missing key.
+      try {
+        _nIncrementHours = (int)reader.GetValue("IncrementHours", typeof(int));
+        if (_nIncrementHours < -23 || _nIncrementHours > 23) {
+          _nIncrementHours = 0;
+        }
+      }
+      catch (Exception) {
+      }
+      try {
+        _nIncrementMinutes = (int)reader.GetValue("IncrementMinutes", typeof(int));
+        if (_nIncrementMinutes < -59 || _nIncrementMinutes > 59) {
+          _nIncrementMinutes = 0;
+        }
+      }
+      catch (Exception) {
+      }
+      try {
+        _nIncrementSeconds = (int)reader.GetValue("IncrementSeconds", typeof(int));
+        if (_nIncrementSeconds < -59 || _nIncrementSeconds > 59) {
+          _nIncrementSeconds = 0;
+        }
+      }
+      catch (Exception) {
+      }
     }
   }
 }
